The tooltip for an unmatched object says which document the object is in, but not why the other one lacks it. Someone comparing two documents must work out from separate dates whether it was deleted there or added here, and can easily miss that this copy was changed after the deletion. The description should state the likely cause, and how much later such a change came. Change details should also appear when creation details are missing; today they are dropped. Any blank user name or empty date in the rows should read "unknown", as deletion rows already do.

The tooltip exists to help someone decide what to do with an object that has no partner in the other document. At present its description is one fixed sentence, "This object only exists in the 'A' document.", with the letter taken from Difference.Doc. That is true, but it repeats what the outline on the canvas already suggests. The useful question is whether the other side threw the object away or never had it, and the answer is left to the reader.

The material for an answer is already at hand. The method asks the other document's undo history for a deletion record through FindDeletionRecord and turns it into a "Deleted By:" and a "Deleted At:" row. When there is no record, no row appears, and nothing says what that absence means. When there is one, the reader has to compare its date with the "Changed At:" row to notice that this copy was worked on afterwards. That last case matters most, because dropping the object then loses newer work.

There is a second gap in the same history. Both the "Changed By:" and the "Changed At:" rows depend on hasCreation as well as hasModification. If an object carries modification details but no creation details, the tooltip shows "Created By: unknown" and "Created At: unknown" and then says nothing about the change, although user and time are known. An explanation that mentions a later change while the rows omit it would look contradictory, so I want to settle both together.

For the cause I distinguish three outcomes. With no deletion record, the text says the other document has no record of deleting the object, so it was probably added to this one. With a record and no later change, it says the object was deleted from the other document. With a record and a change more than one minute after it, it adds that the object was changed here and how much later. The existing sentence stays in front in every case.

The word "probably" in the first outcome is deliberate. A missing record does not prove an addition, since undo history can be incomplete. I would rather give a hedged reading together with the fact it rests on than a confident claim the data cannot support. If the other document itself is null, which the present null-conditional access on other allows for, there is no evidence at all, and the description stays exactly as it is now.

I considered adding another row, something like a cause line under the deletion rows. The rows are label and value pairs for who and when, though, and the cause is a sentence that names both documents. It belongs in the description, which already names one of them. I also considered giving deleted and added objects different outlines, but that would need a history lookup while drawing, for something a person only needs on hovering.

The threshold for a later change follows the one the method already uses between creation and modification, where a gap counts only if TotalMinutes is above 1. There the gap is made positive first, because order does not matter. Here order is the whole point, so I keep the sign: a change made before the deletion gives a negative gap and falls into the plain deletion wording. A gap of exactly one minute does so too.

Take an object in A that is deleted from B at 10:00 on 5 March 2024 and changed in A at 12:00 on 8 March 2024. The present description is only "This object only exists in the 'A' document." The new one continues with "It was deleted from the 'B' document, but was changed in 'A' 3 days later." The gap is three days and two hours, and I report the largest whole unit only, because the rows carry exact times. A gap of 90 minutes reads "1 hour", so the singular has to be handled.

Now take an object with no creation details, modified by "Sam" at 09:30 on 2 May 2024. Today the two creation rows read "unknown" and the change leaves no trace. Under the new lines the creation rows are the same, and they are followed by "Changed By: Sam" and "Changed At: '24-May-02 09:30". When creation details do exist, the present filters stay: the changer is listed only if different from the creator, and the time only if the gap exceeds a minute.

Missing values need one consistent treatment. The deletion rows already show "unknown" for a blank user name and for DateTime.MinValue, while the creation and change rows print whatever they are given, so a blank creator leaves an empty cell. As I now write all three kinds of event the same way, I apply the deletion rule to all of them. This is a visible difference for blank names and minimum dates, and it is wanted. It also lets me pass a null name and a minimum date when creation details are absent, which gives the same two "unknown" rows as before.

A minimum date must also stay out of the comparison. If the deletion time is not recorded, subtracting it from a real change time would give a gap of some two thousand years and an absurd sentence. So the explanation falls back to the plain deletion wording when either time is DateTime.MinValue. An object without modification details passes a minimum change time and ends up there as well. A null deletion time is different: it means no record exists, not a record without a date.

One assumption still has to be checked. The modification time comes from one document and the deletion time from the other's undo history, and comparing them is sound only if both are kept on the same clock basis, either both local or both universal. Both are printed with the same format today without conversion, so they probably are. Clocks on two machines can also disagree; the one-minute margin absorbs small drift but not a badly set clock.

The name of the opposite document is now needed in text as well as for choosing where to look up the record. I derive it once from Difference.Doc, using the same test on WhichDoc.B the lookup uses today, and let the lookup go through it, so the sentence cannot name one document while the record comes from the other. DiffCanvas creates this shape with itself and the difference, and that construction is not affected. The opening comment should mention the explanation too.

Tests should pin down the sentence for each outcome: no record, a record with an earlier change, a record with a later change, and a record without a date. The boundary deserves its own pair, with a change exactly one minute after the deletion and another two minutes after, which should read "2 minutes". Both directions of Difference.Doc should be covered so that swapped letters are caught. For the rows, I would check a modification without creation details, and a blank creator name reading "unknown".

@@ -3,7 +3,8 @@
  * the document named by the difference, and its bounds are mapped to control coordinates. The
  * adjusted bounds are drawn as a rounded rectangle in that document's pens. Hovering shows
  * creation and modification details taken from the object itself, plus deletion details from the
- * other document's undo history.
+ * other document's undo history. The description also says in words why the object is unmatched:
+ * deleted from the other document, deleted there but changed here since, or probably added here.
  */
 using Eto.Drawing;
 using Grasshopper2.Doc;
@@ -29,6 +30,8 @@
       ? canvas.DocumentA.Objects.Find(Difference.Object)
       : canvas.DocumentB.Objects.Find(Difference.Object);
   }
+  // The document in which the object is missing.
+  WhichDoc OtherDoc => Difference.Doc == WhichDoc.B ? WhichDoc.A : WhichDoc.B;
   RectangleF GetBounds(DiffCanvas canvas) {
     var obj = GetObject(canvas);
     if (obj == null) {
@@ -69,6 +72,46 @@
     }
   }
 
+  static string UserText(string? user) {
+    return string.IsNullOrWhiteSpace(user) ? "unknown" : user;
+  }
+  static string TimeText(DateTime time) {
+    // A minimum date is treated as having no recorded time.
+    return time == DateTime.MinValue ? "unknown" : time.ToString(@"\'yy-MMM-dd HH:mm");
+  }
+  static void AddEvent(List<LazyStrings> items, string verb, string? user, DateTime time) {
+    items.Add(new LazyStrings($"{verb} By:", UserText(user)));
+    items.Add(new LazyStrings($"{verb} At:", TimeText(time)));
+  }
+
+  /// <summary>
+  /// Says why the object is unmatched. A null deletion time means that no deletion was recorded. Undo
+  /// history can be incomplete, so that case is worded as a guess.
+  /// </summary>
+  string Explain(DateTime? deletionTime, DateTime changeTime) {
+    if (deletionTime == null) {
+      return $"The '{OtherDoc}' document has no record of deleting it, so it was probably added to '{Difference.Doc}'.";
+    }
+
+    var deletion = $"It was deleted from the '{OtherDoc}' document";
+    // The order of the two events is known only when both times were recorded.
+    if (deletionTime.Value != DateTime.MinValue && changeTime != DateTime.MinValue) {
+      var gap = changeTime - deletionTime.Value;
+      // The sign is kept here: a change from before the deletion is not worth a warning.
+      if (gap.TotalMinutes > 1) {
+        return $"{deletion}, but was changed in '{Difference.Doc}' {GapText(gap)} later.";
+      }
+    }
+    return $"{deletion}.";
+  }
+  // Only the largest whole unit is given; the rows list the exact times.
+  static string GapText(TimeSpan gap) {
+    var (count, unit) = gap.TotalDays >= 1 ? (gap.Days, "day")
+      : gap.TotalHours >= 1 ? (gap.Hours, "hour")
+      : (gap.Minutes, "minute");
+    return count == 1 ? $"1 {unit}" : $"{count} {unit}s";
+  }
+
   public override void ShowTooltip(DiffCanvas canvas) {
     var obj = GetObject(canvas);
     if (obj == null) {
@@ -82,52 +125,45 @@
     // Get deletion info from the *other* document.
     // We hover over this object in one document, to see when and by whom the object was deleted in the other.
     var items = new List<LazyStrings>();
-    const string format = @"\'yy-MMM-dd HH:mm";
 
     // Creation info.
-    if (hasCreation) {
-      items.Add(new LazyStrings("Created By:", creationUser));
-      items.Add(new LazyStrings("Created At:", creationTime.ToString(format)));
-    } else {
-      items.Add(new LazyStrings("Created By:", "unknown"));
-      items.Add(new LazyStrings("Created At:", "unknown"));
-    }
+    AddEvent(items, "Created", hasCreation ? creationUser : null, hasCreation ? creationTime : DateTime.MinValue);
 
     // Modification info.
     if (hasModification) {
-      // The changer is listed only when they differ from the creator.
-      if (hasCreation && !string.Equals(modifyingUser, creationUser)) {
-        items.Add(new LazyStrings("Changed By:", modifyingUser));
-      }
-      if (hasCreation) {
+      if (!hasCreation) {
+        // There is no creation to compare with, so the change is listed in full.
+        AddEvent(items, "Changed", modifyingUser, modificationTime);
+      } else {
+        // The changer is listed only when they differ from the creator.
+        if (!string.Equals(modifyingUser, creationUser)) {
+          items.Add(new LazyStrings("Changed By:", UserText(modifyingUser)));
+        }
         var delta = modificationTime - creationTime;
         // Duration makes the gap positive, so the order of the two times does not matter; for
         // example, 40 seconds apart gives about 0.67 minutes and no row.
         delta = delta.Duration();
         // Change time is shown only when it is more than one minute after creation.
         if (delta.TotalMinutes > 1) {
-          items.Add(new LazyStrings("Changed At:", modificationTime.ToString(format)));
+          items.Add(new LazyStrings("Changed At:", TimeText(modificationTime)));
         }
       }
     }
 
     // Deletion info.
-    var other = Difference.Doc == WhichDoc.B ? canvas.DocumentA : canvas.DocumentB;
+    var other = OtherDoc == WhichDoc.A ? canvas.DocumentA : canvas.DocumentB;
     var delete = other?.Undo.FindDeletionRecord(obj.InstanceId);
     if (delete != null) {
-      if (string.IsNullOrWhiteSpace(delete.UserName)) {
-        items.Add(new LazyStrings("Deleted By:", "unknown"));
-      } else {
-        items.Add(new LazyStrings("Deleted By:", delete.UserName));
-      }
-      // A minimum date is treated as having no recorded time.
-      if (delete.Created == DateTime.MinValue) {
-        items.Add(new LazyStrings("Deleted At:", "unknown"));
-      } else {
-        items.Add(new LazyStrings("Deleted At:", delete.Created.ToString(format)));
-      }
+      AddEvent(items, "Deleted", delete.UserName, delete.Created);
     }
 
-    Frame.Show(obj.Icon, "Unmatched Object", $"This object only exists in the '{Difference.Doc}' document.", items.ToArray(), false, false);
+    var description = $"This object only exists in the '{Difference.Doc}' document.";
+    // Without the other document there is no evidence to explain the difference with.
+    if (other != null) {
+      var changeTime = hasModification ? modificationTime : DateTime.MinValue;
+      description = $"{description} {Explain(delete?.Created, changeTime)}";
+    }
+
+    Frame.Show(obj.Icon, "Unmatched Object", description, items.ToArray(), false, false);
   }
 }
